GetFlagValues is meant to tell which members of a flags enum are present in a mask, but it gets combined members wrong. A member that stands for several bits is listed as soon as one of them is set, so a mask holding only part of a combination reports the whole. It also throws for any enum whose underlying type is not int. A combined member should be listed only when the mask holds all its bits, and enums of every integral underlying type should work. Zero members stay unlisted, and results for single-bit members of int enums stay the same.

GetFlagValues walks the declared members of T, unboxes each one to int, ANDs it with flags and keeps it when the result is not zero. For a member with exactly one bit, that test is right: the AND is non-zero only when that bit is in the mask. For a member that combines bits, the same test asks whether any of them is set, which is a different question from whether the member is present.

Take an enum with A=1, B=2 and AB=3. With flags 1, A gives 1 & 1 = 1 and is kept, B gives 0 and is dropped, and AB gives 3 & 1 = 1 and is kept, so the caller gets A and AB although B was never set. The condition I want is that the member's bits survive the AND intact: 3 & 1 is 1, not 3, so AB drops out and only A remains. With flags 3 all three members are listed, before and after. A catch-all member of -1 shows the fault most strongly, since today it appears for every non-zero mask; under the stricter test it appears only when flags is itself -1.

Comparing the AND with the member brings in one trap. A member of value zero satisfies (0 & mask) == 0 for every mask, so a None member would suddenly turn up in every result. Today zero members never match, which is sensible, so the new condition needs an explicit check that the member's bits are not zero. Enum.HasFlag has the same trait of accepting zero, and it wants an enum instance on both sides while this method receives a plain int, so I prefer to write the comparison out.

The second problem is the cast (int)(object)value. The value is boxed as T, and unboxing to int succeeds only when the enum's underlying type is int. For an enum declared over byte, short, uint or long the first iteration throws an InvalidCastException, whatever the mask is. The doc comment admits this as a requirement on T, but nothing in the signature enforces it, so a caller learns of it only at run time. Since the comparison is being reworked anyway, this is the right moment to read the member's bits properly.

Convert.ToInt32 on its own is not enough: it overflows for a uint member such as 0x80000000 and for large long members. Converting everything to an unsigned 64-bit number directly fails the other way, because negative signed members overflow. So I read the bits according to the type code. Signed types of up to 32 bits go through int and are reinterpreted as uint, long is reinterpreted as ulong, and the unsigned types convert directly. The mask is reinterpreted as uint in the same manner and widened to ulong without sign extension.

That choice settles the edges. An int member using bit 31 keeps matching a mask that has bit 31, because both sides are reinterpreted identically. A uint member of 0x80000000 matches flags of int.MinValue. A negative short member is sign-extended just as a cast to int would do, so it matches a mask built by casting that member. A long member with a bit above the low 32 can never be fully contained in an int mask, so it is left out, which is the honest answer.

The return type, the signature and the enumeration order from Enum.GetValues all stay, and so does the fact that two names for one value produce two entries. What a caller may notice is fewer entries when an enum has combined members and the mask holds only part of one. Any code that counts on the looser listing still has to be checked, though it is probably there to name the categories that are really set. The comments that describe any-bit matching and the int restriction become false and have to be reworded.

Tests should pin A, B and AB against flags 1, 2 and 3, a zero member that never appears even with flags 0, and a -1 member against flags 1 and -1. Beyond that I want one enum each over byte, short with a negative member, uint with the top bit, and long with a member above 32 bits, the last confirming that it is skipped without an exception.

@@ -2,8 +2,8 @@
  * Serializes a core event for the archive. It looks up the event's description in the analytics
  * catalog, using the GUID of the raw event's runtime type as the key. The event, that description,
  * the channel, the categories and an optional overridden id are then wrapped in an envelope and
- * passed to a new archive serializer. A generic helper lists the enum members whose bits appear in
- * a flags mask, and a mutable holder keeps a named, typed value.
+ * passed to a new archive serializer. A generic helper lists the enum members whose bits are all
+ * set in a flags mask, and a mutable holder keeps a named, typed value.
  */
 using System;
 using Gardalor.ClientServer.HttpApi;
@@ -13,23 +13,46 @@
 internal static class EnumHelper
 {
     /// <summary>
-    /// Each declared member of T is ANDed with flags, so a member whose value is zero never
-    /// matches. A composite member matches if it shares any bit. For example, members A=1, B=2 and
-    /// C=4 with flags 5 give A and C. T must be an enum whose underlying type is int, otherwise the
-    /// unboxing cast throws.
+    /// Lists each declared member of T whose bits are all set in flags. A member whose value is
+    /// zero never matches. A composite member matches only if flags holds every one of its bits.
+    /// For example, with members A=1, B=2 and AB=3, flags 1 give A alone and flags 3 give all
+    /// three. T may be an enum of any integral underlying type. A member that needs a bit above
+    /// the low 32 never matches, because flags cannot hold it.
     /// </summary>
     public static System.Collections.Generic.List<T> GetFlagValues<T>(int flags)
     {
         var values = new System.Collections.Generic.List<T>();
+        // Reinterpreted as unsigned first, so that bit 31 is not extended into the upper half.
+        ulong mask = unchecked((uint)flags);
         foreach (T value in System.Enum.GetValues(typeof(T)))
         {
-            if (((int)(object)value & flags) != 0)
+            ulong bits = GetBits(value);
+            if (bits != 0 && (bits & mask) == bits)
             {
                 values.Add(value);
             }
         }
 
         return values;
+    }
+
+    /// <summary>
+    /// Reads the bits of a boxed enum member. Signed members of up to 32 bits are widened the way
+    /// a cast to int does it, so they line up with a mask that was built by such a cast.
+    /// </summary>
+    private static ulong GetBits(object member)
+    {
+        switch (System.Convert.GetTypeCode(member))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.Int32:
+                return unchecked((uint)System.Convert.ToInt32(member));
+            case System.TypeCode.Int64:
+                return unchecked((ulong)System.Convert.ToInt64(member));
+            default:
+                return System.Convert.ToUInt64(member);
+        }
     }
 }
 
